The check-in tests leave gaps about what reaches the server and when. One comment says nothing is saved before the confirm dialog is accepted, but no test checks it. Stored check-ins are compared by place id and expiration, never by address, and the long-press journey stops at the duration page without checking in. Please make the tests hold the app to the full stored address, to saving or clearing only after confirmation, and to no check-in when location is unavailable. Also cover checking in again after a check-out, and one account's check-out leaving another's check-in alone.

The search test carries a comment that says nothing is saved until the confirm dialog is accepted, and the very next statement answers the dialog with Strings.ok. The store is read only after the app is back on the inbox. So the one claim in that comment which matters most to a user, that tapping a duration is not yet a commitment, rests on prose. If the app saved the check-in when the duration row was tapped and showed the dialog afterwards, the final state would be the same and the test would pass.

The same hole exists in the other two confirmations. The current-position test answers the date picker, sees the short date on the screen, and goes straight to accepting. The check-out test taps the checkout button and accepts at once, then finds null in the store. An app that cleared the check-in on the tap and treated the question as decoration would satisfy it just as well.

The cheapest way to close this is to read the store while the dialog is open. For account a1 in the search test and a2 in the current-position test, the check-in has to be null at that moment. For a1 in the check-out test it has to be non-null, because the test seeded it. These reads use the same Store.Read expression the tests already use, so they bring in no new machinery.

I do think about answering the dialog with a refusal instead, which would be a stronger statement. That needs the exact text of the negative button, and the lines I am working in only ever use Strings.ok for these dialogs. Guessing a resource name could stop the whole test project from compiling, so I stay with the state while the question is pending. It is a slightly weaker check, since a save that arrives late from the background could slip past the read, but it catches the direct mistake of saving before asking.

The null checks assume that both accounts start without a check-in. That is probably so: both journeys go in through the check-in item, and the check-out test has to seed a check-in before the menu offers to view the location. If the seeded data held an old expired check-in for either account, the new check would fail at once and say so plainly, which is acceptable.

The second gap is what is stored. After the search journey the test compares PlaceId with pl-sea-pike and then the expiration; after the current-position journey it compares pl-par-office and the expiration. The Checkin type also has Address1, City, State and Zip, as the seeding in the check-out test shows, and nothing verifies that a real check-in fills them. With the present lines, a check-in stored with the right id and an empty Zip passes. With the new ones, the Seattle check-in must carry 85 Pike St, Seattle, WA and 98101, and the Paris one 8 Rue de la Paix, Paris, Ile-de-France and 75002.

Four equality checks repeated in every test would bury the journeys, so I put them in one small helper, AssertAddress, which takes the Checkin and the four expected parts. Each part is compared on its own rather than as one joined string, so a failure points at the field that is wrong and a city that ends up in the state field cannot hide. The address fields are probably filled from the chosen place on every check-in; that is the one expectation here that still has to be confirmed against the server's behaviour.

The long-press test is the weakest of the three ways in. It presses, checks the pin, goes on to the duration page, sees the pinned place as the first row and returns. Nothing shows that a place chosen this way can actually be checked in to. For the press at 45.52 -122.68, the present lines leave the store unread. Under the new ones the journey picks one day, finds a1 still null while the dialog is open, accepts, and then requires 1000 SW Broadway, Portland, OR and 97205 in the store.

I don't assert a place id for that clinic, because the lines in this test give its address but not its id, and an invented id would be worse than none. The address identifies the place well enough. Since the test now has a check-in made on the phone itself, I also follow it to the checkout page, which must show the pin at 45.5163,-122.6816 and the line with the street, city and state. The existing check-out test only proves that page for a check-in written into the store by hand, so this joins the two halves without another long journey.

The location-denied test ends after proving which settings screen opens. The state it leaves behind is worth one more check: a user who never got past the location question must not be checked in anywhere. A single null read for a1 at the end covers both the denied permission and the switched-off GPS, since both happen earlier in the same test.

Then there is the sequence that no single test reaches: leave one place and check in to another. I seed a1 in Seattle, set the position to 51.531 -0.124, check out, and use the check-in item again. The first thing this proves is that the item comes back, as the test can't find it otherwise. Then the store must hold Euston Rd, London, England and N1 9AL, not a mixture of old and new fields. Seeding the first check-in, rather than making it on the phone, means the location prompt appears for the first time on the second visit and is answered with allow exactly as in the other tests.

The last case concerns scope. Every check-out check so far looks at a1 only, so a server that cleared every account's check-in would pass. I seed a1 and a2 alike, check out as the first, and require null for a1 and an untouched place id and address for a2. Giving both accounts the same place is deliberate: a check-out that cleared by place instead of by account would then be caught too, which two different places would not reveal.

With three tests now needing the same seeded Seattle check-in, I move the initializer out of the check-out test into a helper, SeattleCheckin. It returns a fresh object on each call, which matters in the two-account test: one shared instance could make a change to one account show up in the other. The values stay as they are, including the expiration two days ahead, so the existing comment about seeding a1 remains true and the check-out test starts from the same state.

All the existing checks stay in place and in the same order, and the names of the existing tests are unchanged, so any filter on them keeps working. The helpers are private to the class and take or return only Checkin and strings, so nothing outside is affected. I keep both new tests on a single phone each, in the same style as the rest: steps in the order a user would take them, then a look at the store.

@@ -44,14 +44,16 @@
 
             phone.Tap($"* {Strings.one_day}");
             Assert.Contains(Strings.confirm_checkin, phone.Screen());
-            // Nothing is saved until the confirm dialog is accepted. After that the app returns to
-            // the inbox and raises a success toast.
+            // Nothing is saved until the confirm dialog is accepted.
+            Assert.Null(server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin));
+            // After that the app returns to the inbox and raises a success toast.
             phone.Do("answer " + Strings.ok);
             phone.Shows("[InboxPage]");
             Assert.Contains("[toast] " + Strings.successful_checkin, phone.Events);
 
             var checkin = server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin);
             Assert.Equal("pl-sea-pike", checkin.PlaceId);
+            AssertAddress(checkin, "85 Pike St", "Seattle", "WA", "98101");
             // The one-day expiration is set at confirmation, just before this read, so it falls in
             // the minute before now plus one day. For example, confirming at 10:00:00 and reading
             // at 10:00:02 puts it between 09:59:02 and 10:00:02 the next day.
@@ -91,11 +93,14 @@
             var until = DateTime.Today.AddDays(10);
             phone.Do("answer " + until.ToString("yyyy-MM-dd"));
             Assert.Contains(until.ToShortDateString(), phone.Screen());
+            // Picking the date saves nothing yet; the confirm dialog is still open.
+            Assert.Null(server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a2").Checkin));
             phone.Do("answer " + Strings.ok);
             phone.Shows("[InboxPage]");
 
             var checkin = server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a2").Checkin);
             Assert.Equal("pl-par-office", checkin.PlaceId);
+            AssertAddress(checkin, "8 Rue de la Paix", "Paris", "Ile-de-France", "75002");
             Assert.Equal(until.ToUniversalTime(), checkin.Expiration);
             return Task.CompletedTask;
         });
@@ -117,6 +122,21 @@
             phone.Tap($"( {Strings.next} )");
             // The duration page lists the pinned place as its first row.
             phone.Shows("[CheckinDurationPage] ==\n[1] Northwind Portland Clinic, 1000 SW Broadway");
+
+            phone.Tap($"* {Strings.one_day}");
+            Assert.Contains(Strings.confirm_checkin, phone.Screen());
+            Assert.Null(server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin));
+            phone.Do("answer " + Strings.ok);
+            phone.Shows("[InboxPage]");
+
+            // The pinned place's own address is saved, and the checkout page shows the same place.
+            var checkin = server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin);
+            AssertAddress(checkin, "1000 SW Broadway", "Portland", "OR", "97205");
+            phone.FromMenu(Strings.view_location.ToUpper());
+            phone.Shows("[CheckoutPage]");
+            phone.Shows($"map | pin {Strings.checkin_location} at 45.5163,-122.6816");
+            Assert.Contains("] 1000 SW Broadway Portland, OR\n", phone.Screen());
+            Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
 
@@ -149,6 +169,9 @@
             phone.Shows($"!! Confirm: {Strings.location_disabed} - {Strings.location_disabed_tap_settings}");
             phone.Do("answer " + Strings.Go_to_settings);
             Assert.Contains("[settings] android.settings.LOCATION_SOURCE_SETTINGS", phone.Events);
+
+            // Neither the denied permission nor the switched-off GPS leaves a check-in behind.
+            Assert.Null(server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin));
             return Task.CompletedTask;
         });
 
@@ -157,15 +180,7 @@
         {
             // Store.Read runs an assigning lambda here, seeding account a1 with a check-in that
             // expires in two days, so the menu offers to view the location.
-            server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin = new Checkin
-            {
-                PlaceId = "pl-sea-pike",
-                Address1 = "85 Pike St",
-                City = "Seattle",
-                State = "WA",
-                Zip = "98101",
-                Expiration = DateTime.UtcNow.AddDays(2)
-            });
+            server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin = SeattleCheckin());
             using var phone = PhoneSteps.Onboarded();
             phone.SignIn("alice", "Alrerel1!");
             phone.FromMenu(Strings.view_location.ToUpper());
@@ -175,6 +190,8 @@
             Assert.Contains("] 85 Pike St Seattle, WA\n", phone.Screen());
 
             phone.Tap($"( {Strings.checkout} )");
+            // The check-in stands until the question is answered.
+            Assert.NotNull(server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin));
             phone.Do("answer " + Strings.ok);
             phone.Shows("[InboxPage]");
             // Checking out sets the account's check-in on the server to null.
@@ -184,5 +201,76 @@
             Assert.Empty(phone.Crashes);
             return Task.CompletedTask;
         });
+
+        [Fact]
+        public Task CheckingInAgainAfterCheckingOutStoresTheNewPlace() => PhoneSteps.WithServer(server =>
+        {
+            server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin = SeattleCheckin());
+            using var phone = PhoneSteps.Onboarded();
+            phone.SignIn("alice", "Alrerel1!");
+            phone.Do("gps 51.531 -0.124");
+            phone.FromMenu(Strings.view_location.ToUpper());
+            phone.Shows("[CheckoutPage]");
+            phone.Tap($"( {Strings.checkout} )");
+            phone.Do("answer " + Strings.ok);
+            phone.Shows("[InboxPage]");
+
+            // With the old check-in gone, the menu offers checking in again.
+            phone.FromMenu(Strings.check_in.ToUpper());
+            phone.Do("answer allow");
+            phone.Shows("Euston Rd, London, England N1 9AL\n");
+            phone.Tap($"( {Strings.next} )");
+            phone.Tap($"* {Strings.one_day}");
+            phone.Do("answer " + Strings.ok);
+            phone.Shows("[InboxPage]");
+
+            // Every part of the address is the new place's; nothing of the old one is left.
+            var checkin = server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin);
+            AssertAddress(checkin, "Euston Rd", "London", "England", "N1 9AL");
+            Assert.Empty(phone.Crashes);
+            return Task.CompletedTask;
+        });
+
+        [Fact]
+        public Task CheckingOutLeavesTheCheckinOfAnotherAccountAlone() => PhoneSteps.WithServer(server =>
+        {
+            // Both accounts are at the same place, so clearing by place would show up here too.
+            server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin = SeattleCheckin());
+            server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a2").Checkin = SeattleCheckin());
+            using var phone = PhoneSteps.Onboarded();
+            phone.SignIn("alice", "Alrerel1!");
+            phone.FromMenu(Strings.view_location.ToUpper());
+            phone.Shows("[CheckoutPage]");
+            phone.Tap($"( {Strings.checkout} )");
+            phone.Do("answer " + Strings.ok);
+            phone.Shows("[InboxPage]");
+
+            Assert.Null(server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a1").Checkin));
+            var other = server.Store.Read(st => st.Env("cloud").Accounts.Single(a => a.Id == "a2").Checkin);
+            Assert.Equal("pl-sea-pike", other.PlaceId);
+            AssertAddress(other, "85 Pike St", "Seattle", "WA", "98101");
+            return Task.CompletedTask;
+        });
+
+        // A new check-in on every call, so that two accounts never share one object.
+        private static Checkin SeattleCheckin() => new Checkin
+        {
+            PlaceId = "pl-sea-pike",
+            Address1 = "85 Pike St",
+            City = "Seattle",
+            State = "WA",
+            Zip = "98101",
+            Expiration = DateTime.UtcNow.AddDays(2)
+        };
+
+        // Compares the parts one by one, so that a failure names the part that is wrong.
+        private static void AssertAddress(Checkin checkin, string address1, string city, string state, string zip)
+        {
+            Assert.NotNull(checkin);
+            Assert.Equal(address1, checkin.Address1);
+            Assert.Equal(city, checkin.City);
+            Assert.Equal(state, checkin.State);
+            Assert.Equal(zip, checkin.Zip);
+        }
     }
 }
